The labels that show only the largest one or few units of a duration always cut off the rest. That suits an elapsed time, but for time left it understates: with 1 hour 59 minutes to go, a one-unit label reads "1h". Callers of `FormatTime2`, `FormatTime4`, `FormatTime6` and `FormatTime8` should be able to ask, call by call, for the duration to be rounded up to the last unit shown, so that a countdown never promises less time than there is. A call that does not ask must keep today's text. The clock-style formats stay as they are.

`FormatTime4` finds the largest unit that is not zero and then adds units to `shown` until it holds `count` of them. Whatever lies below the last of those units is dropped. `FormatTime2` is the same call with a count of 1, so it drops everything below the largest unit, and `FormatTime6` is a plain pass-through that behaves alike.

Dropping the rest is right for an age and wrong for a countdown, and the program uses these formats for both. `FormatTime2` labels the time left for an arena reward, and it also labels how long ago a leaderboard was last updated. An update that happened 1 hour 59 minutes ago may fairly read "1h". A reward that closes in 1 hour 59 minutes should not, because the player is told of nearly an hour less than there is. One fixed rule cannot serve both meanings, so the choice has to belong to the call.

The values show the gap. For 3725 seconds, which is 1h 2m 5s, `FormatTime2` gives "1h" today. With rounding up, the last unit shown is the hour, the rest is 125 seconds, and the duration becomes 7200 seconds, which reads "2h". For 90125 seconds and two units, the present text is "1d 1h". The rest below the hour is again 125 seconds, so the rounded duration is 93600 seconds and the text is "1d 2h".

The rounding has to happen on the seconds, before they are split into units. The tempting alternative is to add one to the last number inside the loop of `FormatTime4`, but that breaks at a carry. With 86399 seconds and two units, the parts shown are "23h 59m", and adding one to the minutes would print "23h 60m". If the duration is rounded first, it becomes 86400 seconds and the normal formatting prints "1d 0h", with no carry logic of its own.

Which unit to round to depends on which unit comes first, so `RoundUp` needs the same search that `FormatTime4` does at its start. I move that loop into `FirstShown` and let both use it, because two copies that drifted apart would round to a unit that is not the last one shown. The loop itself keeps its condition, including the stop at the last index, so a duration of zero still starts at the seconds.

After a carry the first unit can be a larger one, and I want to be sure that no rest reappears then. Before rounding, the duration is less than one of the next larger unit, and that unit is a whole multiple of the one I round to. Rounding up can therefore reach at most exactly one of the larger unit, and everything below it is zero. So 3599 seconds with one unit becomes 3600 and reads "1h", where the present code gives "59m".

The limits of `count` need care. The loop in `FormatTime4` treats a count of 0 as 1 through `Math.Max(1u, count)`, and `RoundUp` does the same, so both agree on the last unit. A count larger than the number of units left is capped at the final index of `UnitSeconds`. I do that sum in `long` so that a huge `uint` cannot wrap around. When the last unit is the second, the rest is always 0 and the duration comes back unchanged. `RoundUp` also lifts a negative duration to 0, so an expired countdown still reads "0s" and does not jump up to one unit.

For the signatures I prefer overloads to a further optional parameter. An optional `roundUp` would compile for ordinary calls, but a place that passes `FormatTime2` as a delegate taking one `long` would stop compiling, and I would have to check the whole program for that. With overloads the existing methods keep their exact signatures. The new ones take `count` without a default, so a call with one or two arguments to `FormatTime4`, `FormatTime6` or `FormatTime8` can only mean the old method.

`FormatTime6` and `FormatTime8` get the same overload, because they are described as behaving like `FormatTime4`, and a countdown that uses them should not have to switch names. I leave the clock formats alone: they belong to a different kind of label, and rounding them is a separate question. The class summary should state the rule and give the two example results, since the method names say nothing about how they differ. No caller changes its text by this alone; each countdown has to opt in.

Tests should pin both sides. Without rounding, or with `roundUp` false, 3725 in one unit stays "1h". With it, I would check "2h" for 3725, an exact 3600 that stays "1h", the carry from 86399 to "1d 0h" with two units, 59 seconds that stay "59s", and zero and a negative value that both give "0s". A count of 0 should match a count of 1, and `FormatTime6` and `FormatTime8` should agree with `FormatTime4` on one rounded value each.

@@ -12,6 +12,10 @@
 ///   FormatTime5(3725, b)  "02:05" / "01:02:05" minutes and seconds, with hours when b or any
 ///   FormatTime5D(90125)   "1d 01:02:05"   days before the clock, when there are any
 ///   FormatTime6, FormatTime8 as FormatTime4; FormatTime7 as FormatTime3; FormatTime9 as FormatTime5D.
+/// FormatTime2, 4, 6 and 8 drop the rest below the last unit they show. For a countdown they can
+/// round it up to one more of that unit instead:
+///   FormatTime2(3725, true)      "2h"
+///   FormatTime4(90125, 2, true)  "1d 2h"
 /// </summary>
 public static class StringFormatter
 {
@@ -50,6 +54,14 @@
         return FormatTime4(seconds, 1);
     }
 
+    /// <summary>
+    /// The largest unit only; with roundUp, a rest below it counts as one more of that unit.
+    /// </summary>
+    public static string FormatTime2(long seconds, bool roundUp)
+    {
+        return FormatTime4(seconds, 1, roundUp);
+    }
+
     public static string FormatTime3(long seconds, bool showSeconds)
     {
         seconds = Math.Max(0, seconds);
@@ -62,17 +74,42 @@
     public static string FormatTime4(long seconds, uint count = DefaultUnits)
     {
         long[] parts = Split(seconds);
-        int first = 0;
-        while (first < parts.Length - 1 && parts[first] == 0)
-        {
-            first++;
-        }
+        int first = FirstShown(parts);
         List<string> shown = new List<string>();
         for (int i = first; i < parts.Length && shown.Count < Math.Max(1u, count); i++)
         {
             shown.Add(parts[i] + UnitNames[i]);
         }
         return string.Join(" ", shown.ToArray());
+    }
+
+    /// <summary>
+    /// The first count units; with roundUp, a rest below the last of them counts as one more of it.
+    /// </summary>
+    public static string FormatTime4(long seconds, uint count, bool roundUp)
+    {
+        return FormatTime4(roundUp ? RoundUp(seconds, count) : seconds, count);
+    }
+
+    // The index of the largest unit that is not zero, or of the last unit when all are.
+    private static int FirstShown(long[] parts)
+    {
+        int first = 0;
+        while (first < parts.Length - 1 && parts[first] == 0)
+        {
+            first++;
+        }
+        return first;
+    }
+
+    // The duration rounded up to the last unit that FormatTime4 shows for this count.
+    private static long RoundUp(long seconds, uint count)
+    {
+        seconds = Math.Max(0, seconds);
+        int first = FirstShown(Split(seconds));
+        int last = (int)Math.Min(first + (long)Math.Max(1u, count) - 1, UnitSeconds.Length - 1);
+        long rest = seconds % UnitSeconds[last];
+        return rest == 0 ? seconds : seconds - rest + UnitSeconds[last];
     }
 
     public static string FormatTime5(long seconds, bool showHours)
@@ -96,6 +133,11 @@
         return FormatTime4(seconds, count);
     }
 
+    public static string FormatTime6(long seconds, uint count, bool roundUp)
+    {
+        return FormatTime4(seconds, count, roundUp);
+    }
+
     public static string FormatTime7(long seconds, bool showSeconds)
     {
         return FormatTime3(seconds, showSeconds);
@@ -104,6 +146,11 @@
     public static string FormatTime8(long seconds, uint count = DefaultUnits)
     {
         return FormatTime4(seconds, count);
+    }
+
+    public static string FormatTime8(long seconds, uint count, bool roundUp)
+    {
+        return FormatTime4(seconds, count, roundUp);
     }
 
     public static string FormatTime9(long seconds)
